The transaction table layout for invoices writes out the same two rows five times, once each for staff, travel, cash, supplier and office: the seven-cell phase header row and the seven-cell details row. Changing a font size, a placeholder or the shading means making the same correction in every group, and missing one leaves the groups looking different with nothing to flag it. Each of these rows should be described in a single place that all five groups share. The resulting table must stay exactly as it is today, including the wording of each phase header, the section keys and the order of cells.

The layout builder describes five expense groups, and in each of them it spells out two rows cell by cell. One is the phase header row, present only when ProjectPhases is true, and the other is the details row, present always. Both have seven cells, so with phases on these two rows account for seventy cells across the groups, and with phases off for thirty-five. Every one of them is its own long initializer line.

When I compare the groups, the details rows turn out to be identical apart from the section key. Column 1 is "<Stage Name>", column 2 is "<Item Date>", and so on up to "<Item Charge>" in column 7, with columns 6 and 7 centred and FontSize 16 everywhere. Nothing in the staff row is particular to staff. The phase header rows differ in two respects only: the section key and the sentence in the spanning cell.

The cost is maintenance, not a wrong result today. The comment at the start of the travel group admits it by saying that a layout change made in one block has to be repeated in all five. Recolouring the phase header means replacing 14540253 in thirty-five initializers. If one is missed, the code still compiles and the table still builds, and the mismatch only appears when somebody looks closely at a layout with that group in it.

So I want one method that writes the phase header row and one that writes the details row, each called once per group. Each method also adds the WordTableRow to the section. Every cell it creates says Row = 1, and that is only sensible if the section has a first row, so the row and its cells belong in the same step.

I considered going further and turning each whole group into a single call that takes a label, a prefix and a sentence. That would remove more text, but it would also build keys such as STAFF_PHASE_HEADER by joining strings, and a search for the full key would then no longer lead to the place that creates the section. The sequence of sections is readable as it stands. The bulk and the risk of drift sit in the cells, so I stop there.

The methods need the section key as an argument. The cells go into wordTable.Cells, not into the section, and they point back through their Section string. The key is already given to the WordTableSection constructor, and I could try to read it back from the object, but these lines do not show a property for it and I do not want to guess at one. Passing the same literal again keeps both ends of the link close together in each group, and the method's comment states that they must match.

The phase header sentence is passed in whole. It is tempting to compose it from a group name, but the wording is not regular: staff has "Staff hours for <Phase Name> phase", travel has "Travel expenses for <Phase Name> phase", and cash has the singular "Cash expense for <Phase Name> phase". A pattern would either change one of those texts or need exceptions. Making the cash wording agree with the others is a separate decision, and it would alter what users see.

Take the cash group with ProjectPhases true. At present the column 1 cell has Section "CASH_PHASE_HEADER", Columns 7, the cash sentence, BackgroundColour 14540253, bold and FontSize 16, followed by six cells with Columns 0 and empty text. With the shared method the call supplies "CASH_PHASE_HEADER" and that same sentence, and the seven cells come out with the same values in the same order. With ProjectPhases false, neither version reaches that code, because the call stays inside the existing check.

For the details row, take supplier column 6. Today it is a cell with Section "SUPPLIER_DETAILS", Row 1, Text "<Item No Units>", centred, FontSize 16. The shared method yields exactly that when it is given "SUPPLIER_DETAILS". For column 5 it leaves TextAlignment unset, as the current line does, so the cell keeps whatever default the type has. I would not write a default in explicitly, since that would be an assumption about the type.

Order matters because wordTable.Cells is one flat list. Each call stands exactly where the row and cells are now: after the section's bookmarks are assigned and before the section is added to wordTable.Sections. A group's phase header cells therefore still precede its details cells. I have to check nothing about how the list is consumed, because its contents and sequence do not move.

Inside the phase header method I keep seven explicit initializers and do not loop over columns 2 to 7. A loop would be shorter, but the written-out form matches how the rest of the table is described and lets someone compare the row with the details row at a glance. It also keeps the numeric values as literals, so it relies on nothing about the declared types of Column and Columns beyond what already compiles.

Bookmarks stay with the groups. Each details section takes its own list from GetTransactionTableDetailBookmarks, and four of the five do it through a doubled assignment to heading.Bookmarks. That is odd but harmless, and it has nothing to do with the repeated rows, so I leave it alone. The new methods touch only rows and cells and have no say in which bookmarks a section offers.

Some comments have to follow the code. The explanation of the spanning cell and of the bracketed field names now sits in the staff group and belongs with the shared rows. The travel comment about repeating every layout change in all five blocks becomes false for these two rows, while it remains true for adding or reordering sections, so it should say both. The remarks beside the travel and cash phase header cells only compare copies with each other, and they go once there are no copies.

A test should pin the result and not the methods, which are private. MergeFieldTests already asks for the FEE_DETAILS_TABLE layout with ProjectPhases true, so that is probably the natural home. For each group I would check that the details section has one row and seven cells with the expected texts, that columns 6 and 7 are centred, and that the phase header's first cell carries that group's own sentence. A run with ProjectPhases false should show no cells keyed to any phase header. The slip this rewrite makes possible is a wrong key in one call, and checking cells by section key would catch it.

@@ -78,18 +78,7 @@
                     // instead of five.
                     heading = new WordTableSection(Strings.StaffRates, Strings.PhaseHeader, "STAFF_PHASE_HEADER");
                     heading.Bookmarks = GetTransactionTablePhaseBookmarks();
-                    heading.Rows.Add(new WordTableRow());
-                    // Column 1 has Columns = 7 and columns 2 to 7 have Columns = 0 with empty
-                    // text, which describes one cell spanning the whole row. All seven cells still
-                    // get the same BackgroundColour value, IsBold and FontSize. The text mixes
-                    // literal words with the bracketed name <Phase Name>.
-                    wordTable.Cells.Add(new WordTableCell() { Section = "STAFF_PHASE_HEADER", Column = 1, Columns = 7, Row = 1, Text = "Staff hours for <Phase Name> phase", BackgroundColour = 14540253, IsBold = true, FontSize = 16 });
-                    wordTable.Cells.Add(new WordTableCell() { Section = "STAFF_PHASE_HEADER", Column = 2, Columns = 0, Row = 1, Text = "", BackgroundColour = 14540253, IsBold = true, FontSize = 16 });
-                    wordTable.Cells.Add(new WordTableCell() { Section = "STAFF_PHASE_HEADER", Column = 3, Columns = 0, Row = 1, Text = "", BackgroundColour = 14540253, IsBold = true, FontSize = 16 });
-                    wordTable.Cells.Add(new WordTableCell() { Section = "STAFF_PHASE_HEADER", Column = 4, Columns = 0, Row = 1, Text = "", BackgroundColour = 14540253, IsBold = true, FontSize = 16 });
-                    wordTable.Cells.Add(new WordTableCell() { Section = "STAFF_PHASE_HEADER", Column = 5, Columns = 0, Row = 1, Text = "", BackgroundColour = 14540253, IsBold = true, FontSize = 16 });
-                    wordTable.Cells.Add(new WordTableCell() { Section = "STAFF_PHASE_HEADER", Column = 6, Columns = 0, Row = 1, Text = "", BackgroundColour = 14540253, IsBold = true, FontSize = 16 });
-                    wordTable.Cells.Add(new WordTableCell() { Section = "STAFF_PHASE_HEADER", Column = 7, Columns = 0, Row = 1, Text = "", BackgroundColour = 14540253, IsBold = true, FontSize = 16 });
+                    AddTransactionTablePhaseHeaderRow(wordTable, heading, "STAFF_PHASE_HEADER", "Staff hours for <Phase Name> phase");
                     wordTable.Sections.Add(heading);
                 }
 
@@ -100,19 +89,7 @@
                 // every call. Editing one group's detail bookmarks therefore leaves the other four
                 // groups unaffected.
                 heading.Bookmarks = GetTransactionTableDetailBookmarks();
-                // The details section has one row of seven cells whose texts are bracketed field
-                // names. These texts are literal strings and are separate from the bookmark list
-                // assigned just above.
-                heading.Rows.Add(new WordTableRow());
-                // Each details cell sits in the same column number as a heading title in the
-                // HEADER section, from 1 to 7, so the two rows line up column for column.
-                wordTable.Cells.Add(new WordTableCell() { Section = "STAFF_DETAILS", Column = 1, Row = 1, Text = "<Stage Name>", FontSize = 16 });
-                wordTable.Cells.Add(new WordTableCell() { Section = "STAFF_DETAILS", Column = 2, Row = 1, Text = "<Item Date>", FontSize = 16 });
-                wordTable.Cells.Add(new WordTableCell() { Section = "STAFF_DETAILS", Column = 3, Row = 1, Text = "<Item Classification>", FontSize = 16 });
-                wordTable.Cells.Add(new WordTableCell() { Section = "STAFF_DETAILS", Column = 4, Row = 1, Text = "<Item Description>", FontSize = 16 });
-                wordTable.Cells.Add(new WordTableCell() { Section = "STAFF_DETAILS", Column = 5, Row = 1, Text = "<Item Note>", FontSize = 16 });
-                wordTable.Cells.Add(new WordTableCell() { Section = "STAFF_DETAILS", Column = 6, Row = 1, Text = "<Item No Units>", TextAlignment = WordTableCellJustification.Center, FontSize = 16 });
-                wordTable.Cells.Add(new WordTableCell() { Section = "STAFF_DETAILS", Column = 7, Row = 1, Text = "<Item Charge>", TextAlignment = WordTableCellJustification.Center, FontSize = 16 });
+                AddTransactionTableDetailsRow(wordTable, heading, "STAFF_DETAILS");
                 // The details section is added only when the five group blocks reach this step, so
                 // within a group the sections always run header, phase header, details, phase
                 // footer, footer.
@@ -141,8 +118,10 @@
                 heading = new WordTableSection(Strings.TravelExpense, Strings.Header, "TRAVEL_HEADER");
                 // The travel, cash, supplier and office blocks repeat the staff block step for
                 // step. Only three things change: the Strings group label, the key prefix on every
-                // section and cell, and the wording of the phase header text. A layout change made
-                // in one block has to be repeated in all five to keep the groups alike.
+                // section and cell, and the wording of the phase header text. The phase header row
+                // and the details row come from shared methods, so a change to their cells reaches
+                // all five groups. A change to which sections a group has, or to their order, still
+                // has to be repeated in every block.
                 heading.Bookmarks = GetTransactionTableTypeGroupBookmarks(Strings.TravelExpense);
                 wordTable.Sections.Add(heading);
 
@@ -152,16 +131,7 @@
                     // section exists only when ProjectPhases is set.
                     heading = new WordTableSection(Strings.TravelExpense, Strings.PhaseHeader, "TRAVEL_PHASE_HEADER");
                     heading.Bookmarks = GetTransactionTablePhaseBookmarks();
-                    heading.Rows.Add(new WordTableRow());
-                    // Same seven-cell spanning pattern as the staff phase header, with the section
-                    // key TRAVEL_PHASE_HEADER and travel wording.
-                    wordTable.Cells.Add(new WordTableCell() { Section = "TRAVEL_PHASE_HEADER", Column = 1, Columns = 7, Row = 1, Text = "Travel expenses for <Phase Name> phase", BackgroundColour = 14540253, IsBold = true, FontSize = 16 });
-                    wordTable.Cells.Add(new WordTableCell() { Section = "TRAVEL_PHASE_HEADER", Column = 2, Columns = 0, Row = 1, Text = "", BackgroundColour = 14540253, IsBold = true, FontSize = 16 });
-                    wordTable.Cells.Add(new WordTableCell() { Section = "TRAVEL_PHASE_HEADER", Column = 3, Columns = 0, Row = 1, Text = "", BackgroundColour = 14540253, IsBold = true, FontSize = 16 });
-                    wordTable.Cells.Add(new WordTableCell() { Section = "TRAVEL_PHASE_HEADER", Column = 4, Columns = 0, Row = 1, Text = "", BackgroundColour = 14540253, IsBold = true, FontSize = 16 });
-                    wordTable.Cells.Add(new WordTableCell() { Section = "TRAVEL_PHASE_HEADER", Column = 5, Columns = 0, Row = 1, Text = "", BackgroundColour = 14540253, IsBold = true, FontSize = 16 });
-                    wordTable.Cells.Add(new WordTableCell() { Section = "TRAVEL_PHASE_HEADER", Column = 6, Columns = 0, Row = 1, Text = "", BackgroundColour = 14540253, IsBold = true, FontSize = 16 });
-                    wordTable.Cells.Add(new WordTableCell() { Section = "TRAVEL_PHASE_HEADER", Column = 7, Columns = 0, Row = 1, Text = "", BackgroundColour = 14540253, IsBold = true, FontSize = 16 });
+                    AddTransactionTablePhaseHeaderRow(wordTable, heading, "TRAVEL_PHASE_HEADER", "Travel expenses for <Phase Name> phase");
                     wordTable.Sections.Add(heading);
                 }
 
@@ -170,14 +140,7 @@
                 // The chained assignment stores a single fresh detail list in Bookmarks, the same
                 // result as the plain assignment in the staff block.
                 heading.Bookmarks = heading.Bookmarks = GetTransactionTableDetailBookmarks();
-                heading.Rows.Add(new WordTableRow());
-                wordTable.Cells.Add(new WordTableCell() { Section = "TRAVEL_DETAILS", Column = 1, Row = 1, Text = "<Stage Name>" , FontSize = 16 });
-                wordTable.Cells.Add(new WordTableCell() { Section = "TRAVEL_DETAILS", Column = 2, Row = 1, Text = "<Item Date>", FontSize = 16 });
-                wordTable.Cells.Add(new WordTableCell() { Section = "TRAVEL_DETAILS", Column = 3, Row = 1, Text = "<Item Classification>", FontSize = 16 });
-                wordTable.Cells.Add(new WordTableCell() { Section = "TRAVEL_DETAILS", Column = 4, Row = 1, Text = "<Item Description>", FontSize = 16 });
-                wordTable.Cells.Add(new WordTableCell() { Section = "TRAVEL_DETAILS", Column = 5, Row = 1, Text = "<Item Note>", FontSize = 16 });
-                wordTable.Cells.Add(new WordTableCell() { Section = "TRAVEL_DETAILS", Column = 6, Row = 1, Text = "<Item No Units>", TextAlignment = WordTableCellJustification.Center, FontSize = 16 });
-                wordTable.Cells.Add(new WordTableCell() { Section = "TRAVEL_DETAILS", Column = 7, Row = 1, Text = "<Item Charge>", TextAlignment = WordTableCellJustification.Center, FontSize = 16 });
+                AddTransactionTableDetailsRow(wordTable, heading, "TRAVEL_DETAILS");
                 wordTable.Sections.Add(heading);
 
                 // Phase footer
@@ -212,16 +175,7 @@
                     // further down.
                     heading = new WordTableSection(Strings.CashExpense, Strings.PhaseHeader, "CASH_PHASE_HEADER");
                     heading.Bookmarks = GetTransactionTablePhaseBookmarks();
-                    heading.Rows.Add(new WordTableRow());
-                    // The spanning cell's text is the only part of this row that differs from the
-                    // other phase headers, apart from the section key.
-                    wordTable.Cells.Add(new WordTableCell() { Section = "CASH_PHASE_HEADER", Column = 1, Columns = 7, Row = 1, Text = "Cash expense for <Phase Name> phase", BackgroundColour = 14540253, IsBold = true, FontSize = 16 });
-                    wordTable.Cells.Add(new WordTableCell() { Section = "CASH_PHASE_HEADER", Column = 2, Columns = 0, Row = 1, Text = "", BackgroundColour = 14540253, IsBold = true, FontSize = 16 });
-                    wordTable.Cells.Add(new WordTableCell() { Section = "CASH_PHASE_HEADER", Column = 3, Columns = 0, Row = 1, Text = "", BackgroundColour = 14540253, IsBold = true, FontSize = 16 });
-                    wordTable.Cells.Add(new WordTableCell() { Section = "CASH_PHASE_HEADER", Column = 4, Columns = 0, Row = 1, Text = "", BackgroundColour = 14540253, IsBold = true, FontSize = 16 });
-                    wordTable.Cells.Add(new WordTableCell() { Section = "CASH_PHASE_HEADER", Column = 5, Columns = 0, Row = 1, Text = "", BackgroundColour = 14540253, IsBold = true, FontSize = 16 });
-                    wordTable.Cells.Add(new WordTableCell() { Section = "CASH_PHASE_HEADER", Column = 6, Columns = 0, Row = 1, Text = "", BackgroundColour = 14540253, IsBold = true, FontSize = 16 });
-                    wordTable.Cells.Add(new WordTableCell() { Section = "CASH_PHASE_HEADER", Column = 7, Columns = 0, Row = 1, Text = "", BackgroundColour = 14540253, IsBold = true, FontSize = 16 });
+                    AddTransactionTablePhaseHeaderRow(wordTable, heading, "CASH_PHASE_HEADER", "Cash expense for <Phase Name> phase");
                     wordTable.Sections.Add(heading);
                 }
 
@@ -230,14 +184,7 @@
                 // A fresh detail bookmark list, separate from the lists held by the staff and
                 // travel details sections.
                 heading.Bookmarks = heading.Bookmarks = GetTransactionTableDetailBookmarks();
-                heading.Rows.Add(new WordTableRow());
-                wordTable.Cells.Add(new WordTableCell() { Section = "CASH_DETAILS", Column = 1, Row = 1, Text = "<Stage Name>" , FontSize = 16 });
-                wordTable.Cells.Add(new WordTableCell() { Section = "CASH_DETAILS", Column = 2, Row = 1, Text = "<Item Date>" , FontSize = 16 });
-                wordTable.Cells.Add(new WordTableCell() { Section = "CASH_DETAILS", Column = 3, Row = 1, Text = "<Item Classification>" , FontSize = 16 });
-                wordTable.Cells.Add(new WordTableCell() { Section = "CASH_DETAILS", Column = 4, Row = 1, Text = "<Item Description>" , FontSize = 16 });
-                wordTable.Cells.Add(new WordTableCell() { Section = "CASH_DETAILS", Column = 5, Row = 1, Text = "<Item Note>" , FontSize = 16 });
-                wordTable.Cells.Add(new WordTableCell() { Section = "CASH_DETAILS", Column = 6, Row = 1, Text = "<Item No Units>", TextAlignment = WordTableCellJustification.Center, FontSize = 16 });
-                wordTable.Cells.Add(new WordTableCell() { Section = "CASH_DETAILS", Column = 7, Row = 1, Text = "<Item Charge>", TextAlignment = WordTableCellJustification.Center, FontSize = 16 });
+                AddTransactionTableDetailsRow(wordTable, heading, "CASH_DETAILS");
                 wordTable.Sections.Add(heading);
 
                 // Phase footer
@@ -269,14 +216,7 @@
                     // below is gated identically.
                     heading = new WordTableSection(Strings.SupplierExpense, Strings.PhaseHeader, "SUPPLIER_PHASE_HEADER");
                     heading.Bookmarks = GetTransactionTablePhaseBookmarks();
-                    heading.Rows.Add(new WordTableRow());
-                    wordTable.Cells.Add(new WordTableCell() { Section = "SUPPLIER_PHASE_HEADER", Column = 1, Columns = 7, Row = 1, Text = "Supplier expenses for <Phase Name> phase", BackgroundColour = 14540253, IsBold = true, FontSize = 16 });
-                    wordTable.Cells.Add(new WordTableCell() { Section = "SUPPLIER_PHASE_HEADER", Column = 2, Columns = 0, Row = 1, Text = "", BackgroundColour = 14540253, IsBold = true, FontSize = 16 });
-                    wordTable.Cells.Add(new WordTableCell() { Section = "SUPPLIER_PHASE_HEADER", Column = 3, Columns = 0, Row = 1, Text = "", BackgroundColour = 14540253, IsBold = true, FontSize = 16 });
-                    wordTable.Cells.Add(new WordTableCell() { Section = "SUPPLIER_PHASE_HEADER", Column = 4, Columns = 0, Row = 1, Text = "", BackgroundColour = 14540253, IsBold = true, FontSize = 16 });
-                    wordTable.Cells.Add(new WordTableCell() { Section = "SUPPLIER_PHASE_HEADER", Column = 5, Columns = 0, Row = 1, Text = "", BackgroundColour = 14540253, IsBold = true, FontSize = 16 });
-                    wordTable.Cells.Add(new WordTableCell() { Section = "SUPPLIER_PHASE_HEADER", Column = 6, Columns = 0, Row = 1, Text = "", BackgroundColour = 14540253, IsBold = true, FontSize = 16 });
-                    wordTable.Cells.Add(new WordTableCell() { Section = "SUPPLIER_PHASE_HEADER", Column = 7, Columns = 0, Row = 1, Text = "", BackgroundColour = 14540253, IsBold = true, FontSize = 16 });
+                    AddTransactionTablePhaseHeaderRow(wordTable, heading, "SUPPLIER_PHASE_HEADER", "Supplier expenses for <Phase Name> phase");
                     wordTable.Sections.Add(heading);
                 }
                 
@@ -284,14 +224,7 @@
                 heading = new WordTableSection(Strings.SupplierExpense, Strings.Details, "SUPPLIER_DETAILS");
                 // A fresh detail bookmark list, as for every other details section.
                 heading.Bookmarks = heading.Bookmarks = GetTransactionTableDetailBookmarks();
-                heading.Rows.Add(new WordTableRow());
-                wordTable.Cells.Add(new WordTableCell() { Section = "SUPPLIER_DETAILS", Column = 1, Row = 1, Text = "<Stage Name>", FontSize = 16 });
-                wordTable.Cells.Add(new WordTableCell() { Section = "SUPPLIER_DETAILS", Column = 2, Row = 1, Text = "<Item Date>", FontSize = 16 });
-                wordTable.Cells.Add(new WordTableCell() { Section = "SUPPLIER_DETAILS", Column = 3, Row = 1, Text = "<Item Classification>", FontSize = 16 });
-                wordTable.Cells.Add(new WordTableCell() { Section = "SUPPLIER_DETAILS", Column = 4, Row = 1, Text = "<Item Description>", FontSize = 16 });
-                wordTable.Cells.Add(new WordTableCell() { Section = "SUPPLIER_DETAILS", Column = 5, Row = 1, Text = "<Item Note>", FontSize = 16 });
-                wordTable.Cells.Add(new WordTableCell() { Section = "SUPPLIER_DETAILS", Column = 6, Row = 1, Text = "<Item No Units>", TextAlignment = WordTableCellJustification.Center, FontSize = 16 });
-                wordTable.Cells.Add(new WordTableCell() { Section = "SUPPLIER_DETAILS", Column = 7, Row = 1, Text = "<Item Charge>", TextAlignment = WordTableCellJustification.Center, FontSize = 16 });
+                AddTransactionTableDetailsRow(wordTable, heading, "SUPPLIER_DETAILS");
                 wordTable.Sections.Add(heading);
 
                 // Phase footer
@@ -323,14 +256,7 @@
                     // before it.
                     heading = new WordTableSection(Strings.OfficeExpense, Strings.PhaseHeader, "OFFICE_PHASE_HEADER");
                     heading.Bookmarks = GetTransactionTablePhaseBookmarks();
-                    heading.Rows.Add(new WordTableRow());
-                    wordTable.Cells.Add(new WordTableCell() { Section = "OFFICE_PHASE_HEADER", Column = 1, Columns = 7, Row = 1, Text = "Office expenses for <Phase Name> phase", BackgroundColour = 14540253, IsBold = true, FontSize = 16 });
-                    wordTable.Cells.Add(new WordTableCell() { Section = "OFFICE_PHASE_HEADER", Column = 2, Columns = 0, Row = 1, Text = "", BackgroundColour = 14540253, IsBold = true, FontSize = 16 });
-                    wordTable.Cells.Add(new WordTableCell() { Section = "OFFICE_PHASE_HEADER", Column = 3, Columns = 0, Row = 1, Text = "", BackgroundColour = 14540253, IsBold = true, FontSize = 16 });
-                    wordTable.Cells.Add(new WordTableCell() { Section = "OFFICE_PHASE_HEADER", Column = 4, Columns = 0, Row = 1, Text = "", BackgroundColour = 14540253, IsBold = true, FontSize = 16 });
-                    wordTable.Cells.Add(new WordTableCell() { Section = "OFFICE_PHASE_HEADER", Column = 5, Columns = 0, Row = 1, Text = "", BackgroundColour = 14540253, IsBold = true, FontSize = 16 });
-                    wordTable.Cells.Add(new WordTableCell() { Section = "OFFICE_PHASE_HEADER", Column = 6, Columns = 0, Row = 1, Text = "", BackgroundColour = 14540253, IsBold = true, FontSize = 16 });
-                    wordTable.Cells.Add(new WordTableCell() { Section = "OFFICE_PHASE_HEADER", Column = 7, Columns = 0, Row = 1, Text = "", BackgroundColour = 14540253, IsBold = true, FontSize = 16 });
+                    AddTransactionTablePhaseHeaderRow(wordTable, heading, "OFFICE_PHASE_HEADER", "Office expenses for <Phase Name> phase");
                     wordTable.Sections.Add(heading);
                 }
                 
@@ -338,14 +264,7 @@
                 heading = new WordTableSection(Strings.OfficeExpense, Strings.Details, "OFFICE_DETAILS");
                 // A fresh detail bookmark list, as for the other four details sections.
                 heading.Bookmarks = heading.Bookmarks = GetTransactionTableDetailBookmarks();
-                heading.Rows.Add(new WordTableRow());
-                wordTable.Cells.Add(new WordTableCell() { Section = "OFFICE_DETAILS", Column = 1, Row = 1, Text = "<Stage Name>", FontSize = 16 });
-                wordTable.Cells.Add(new WordTableCell() { Section = "OFFICE_DETAILS", Column = 2, Row = 1, Text = "<Item Date>" , FontSize = 16 });
-                wordTable.Cells.Add(new WordTableCell() { Section = "OFFICE_DETAILS", Column = 3, Row = 1, Text = "<Item Classification>", FontSize = 16 });
-                wordTable.Cells.Add(new WordTableCell() { Section = "OFFICE_DETAILS", Column = 4, Row = 1, Text = "<Item Description>", FontSize = 16 });
-                wordTable.Cells.Add(new WordTableCell() { Section = "OFFICE_DETAILS", Column = 5, Row = 1, Text = "<Item Note>", FontSize = 16 });
-                wordTable.Cells.Add(new WordTableCell() { Section = "OFFICE_DETAILS", Column = 6, Row = 1, Text = "<Item No Units>", TextAlignment = WordTableCellJustification.Center, FontSize = 16 });
-                wordTable.Cells.Add(new WordTableCell() { Section = "OFFICE_DETAILS", Column = 7, Row = 1, Text = "<Item Charge>", TextAlignment = WordTableCellJustification.Center, FontSize = 16 });
+                AddTransactionTableDetailsRow(wordTable, heading, "OFFICE_DETAILS");
                 wordTable.Sections.Add(heading);
 
                 // Phase footer
@@ -388,6 +307,43 @@
             // The result describes layout only: sections, their bookmarks and a flat list of cells
             // keyed by section. This method fills in no transaction values.
             return wordTable;
+        }
+
+        /// <summary>
+        /// Adds the single row of a phase header section and its seven cells. sectionKey must be
+        /// the key the section was constructed with, because the cells refer to it by that key.
+        /// </summary>
+        private void AddTransactionTablePhaseHeaderRow(WordTable wordTable, WordTableSection section, string sectionKey, string text) {
+            section.Rows.Add(new WordTableRow());
+            // Column 1 has Columns = 7 and columns 2 to 7 have Columns = 0 with empty text, which
+            // describes one cell spanning the whole row. All seven cells still get the same
+            // BackgroundColour value, IsBold and FontSize. The caller passes the whole text,
+            // because the wording is not uniform across the groups.
+            wordTable.Cells.Add(new WordTableCell() { Section = sectionKey, Column = 1, Columns = 7, Row = 1, Text = text, BackgroundColour = 14540253, IsBold = true, FontSize = 16 });
+            wordTable.Cells.Add(new WordTableCell() { Section = sectionKey, Column = 2, Columns = 0, Row = 1, Text = "", BackgroundColour = 14540253, IsBold = true, FontSize = 16 });
+            wordTable.Cells.Add(new WordTableCell() { Section = sectionKey, Column = 3, Columns = 0, Row = 1, Text = "", BackgroundColour = 14540253, IsBold = true, FontSize = 16 });
+            wordTable.Cells.Add(new WordTableCell() { Section = sectionKey, Column = 4, Columns = 0, Row = 1, Text = "", BackgroundColour = 14540253, IsBold = true, FontSize = 16 });
+            wordTable.Cells.Add(new WordTableCell() { Section = sectionKey, Column = 5, Columns = 0, Row = 1, Text = "", BackgroundColour = 14540253, IsBold = true, FontSize = 16 });
+            wordTable.Cells.Add(new WordTableCell() { Section = sectionKey, Column = 6, Columns = 0, Row = 1, Text = "", BackgroundColour = 14540253, IsBold = true, FontSize = 16 });
+            wordTable.Cells.Add(new WordTableCell() { Section = sectionKey, Column = 7, Columns = 0, Row = 1, Text = "", BackgroundColour = 14540253, IsBold = true, FontSize = 16 });
+        }
+
+        /// <summary>
+        /// Adds the single row of a details section and its seven cells, whose texts are bracketed
+        /// field names. sectionKey must be the key the section was constructed with.
+        /// </summary>
+        private void AddTransactionTableDetailsRow(WordTable wordTable, WordTableSection section, string sectionKey) {
+            section.Rows.Add(new WordTableRow());
+            // Each details cell sits in the same column number as a heading title in the HEADER
+            // section, from 1 to 7, so the two rows line up column for column. The texts are
+            // literal strings and are separate from the section's bookmark list.
+            wordTable.Cells.Add(new WordTableCell() { Section = sectionKey, Column = 1, Row = 1, Text = "<Stage Name>", FontSize = 16 });
+            wordTable.Cells.Add(new WordTableCell() { Section = sectionKey, Column = 2, Row = 1, Text = "<Item Date>", FontSize = 16 });
+            wordTable.Cells.Add(new WordTableCell() { Section = sectionKey, Column = 3, Row = 1, Text = "<Item Classification>", FontSize = 16 });
+            wordTable.Cells.Add(new WordTableCell() { Section = sectionKey, Column = 4, Row = 1, Text = "<Item Description>", FontSize = 16 });
+            wordTable.Cells.Add(new WordTableCell() { Section = sectionKey, Column = 5, Row = 1, Text = "<Item Note>", FontSize = 16 });
+            wordTable.Cells.Add(new WordTableCell() { Section = sectionKey, Column = 6, Row = 1, Text = "<Item No Units>", TextAlignment = WordTableCellJustification.Center, FontSize = 16 });
+            wordTable.Cells.Add(new WordTableCell() { Section = sectionKey, Column = 7, Row = 1, Text = "<Item Charge>", TextAlignment = WordTableCellJustification.Center, FontSize = 16 });
         }
 
         /// <summary>
